Switching background music with a fade is abrupt. FadeIn drops the current track instantly and brings the new one up from silence, so there is always a hard cut followed by a second of near-quiet. FadeOut followed by FadeIn avoids the cut only if the scene waits out the fade-out first. We want a cross-fade that starts the next track rising while the current one fades out over the same second, then stops the old one. StartBGM, StopBGM, FadeIn and FadeOut should work as they do now, and stopping the music should also silence a track that is still fading out.

Right now the manager holds exactly one AudioSource in _currentBGM, and a single _fade_ratio drives its volume in Update. FadeIn calls StartBGM, which destroys the current clone before it instantiates the next one. That is deliberate, and the comment in StartBGM says so: two tracks never overlap. The cost is that the only way to change tracks is to cut one off, or to fade it out and wait for Update to call StopBGM before the next FadeIn. There is no way for a fade-out of one track and a fade-in of another to run at the same time, because both would have to share the one _fade_ratio and the one _currentBGM.

One option is to grow _fade_ratio into something per-source or to keep a list of fading tracks. That is more than the manager needs. It only ever has one track that is "current", so at most one extra track needs to be on its way out. I will add a second field, _outgoingBGM, for the track being let go, and give it its own small fade loop at the top of Update. It loses volume at one unit per second, the same rate as FadeOut, and its GameObject is destroyed once the volume reaches 0. The existing fade logic for _currentBGM stays as it is and keeps owning _fade_ratio.

The new public method, CrossFade(idx), checks idx against bgmObjects the same way StartBGM does and returns false before touching anything, so a bad index leaves the current track playing. When idx is valid, it takes _currentBGM aside, sets the field to null so that StartBGM, reached through FadeIn, does not destroy it, and runs FadeIn(idx). Only after that does it park the old source in _outgoingBGM. The order matters because StartBGM will now also destroy any earlier _outgoingBGM. If the new track's old source were parked first, it would be killed straight away.

StartBGM getting rid of a leftover outgoing track keeps its promise for plain starts. After a StartBGM or FadeIn, only one track is audible. The comment there needs widening so it says that the destroyed clone includes anything still fading out. StopBGM has the same gap: it only destroys _currentBGM. During a cross-fade the old track would keep playing for up to a second after the game asked for silence. GameController stops the music through StopBGM, so StopBGM should destroy _outgoingBGM too. The Update doc comment also has to mention the second fade. Callers that only use StartBGM(0) or StopBGM see no difference, because _outgoingBGM is only ever set by CrossFade.

Here is an example. Track 0 plays at volume 1 and the game calls CrossFade(1), with frames of Time.deltaTime 0.25. Today the nearest call, FadeIn(1), would destroy track 0 at once and leave the new track at 0, 0.25, 0.5 and so on. With the change, track 1 climbs 0, 0.25, 0.5, 0.75, 1 while track 0 falls 1, 0.75, 0.5, 0.25. On the fourth frame its volume reaches 0, its GameObject is destroyed and _outgoingBGM returns to null. CrossFade(5) with only two entries returns false and changes nothing, just as StartBGM(5) does.

There are a few edge cases. If the current track is mid-fade-in at 0.4, it becomes the outgoing track and empties in 0.4 seconds. If it is already fading out, its _fade_ratio of -1 is replaced by FadeIn's 1 for the new track, and the old one keeps dropping through the outgoing path, so nothing is left hanging. A CrossFade with no track playing behaves like FadeIn. A second CrossFade during the first one destroys the older tail and fades out the track that was rising, so at most two sources ever play. Cross-fading to the same index restarts that track under its own fading copy, which seems acceptable. A source passed through StopBGM in the same frame is probably still non-null until the frame ends. After Destroy it compares equal to null, so the next Update skips it.

A test should check that CrossFade returns false and keeps the current source for an out-of-range index. It should check that after a valid call two children exist, and that after a second of updates only the new one remains at volume 1. It should also check that StopBGM, and a plain StartBGM during a cross-fade, leave no outgoing source behind.

@@ -8,17 +8,30 @@
 public class BGMManager : MonoBehaviour {
     public List<AudioSource> bgmObjects;
     AudioSource _currentBGM;
+    /// <summary>
+    /// The previous track while a cross-fade lowers it to 0; null otherwise.
+    /// </summary>
+    AudioSource _outgoingBGM;
 
     void Start () {
 	
 	}
 	
     /// <summary>
-    /// Moves the current track's volume by _fade_ratio per second; a fade-out that reaches 0 stops
-    /// the track.
+    /// Lowers a cross-faded previous track by 1 per second and destroys it at 0, then moves the
+    /// current track's volume by _fade_ratio per second; a fade-out that reaches 0 stops the track.
     /// </summary>
     void Update()
     {
+        if (_outgoingBGM != null)
+        {
+            _outgoingBGM.volume -= Time.deltaTime;
+            if (_outgoingBGM.volume <= 0)
+            {
+                Destroy(_outgoingBGM.gameObject);
+                _outgoingBGM = null;
+            }
+        }
         if (_fade_ratio == 0 || _currentBGM == null)
         {
             return;
@@ -45,10 +58,16 @@
         {
             return false;
         }
-        // The previous clone is destroyed first so two tracks never overlap.
+        // The previous clone, and any track still fading out from a cross-fade, is destroyed
+        // first so two tracks never overlap.
         if (_currentBGM != null)
         {
             Destroy(_currentBGM.gameObject);
+        }
+        if (_outgoingBGM != null)
+        {
+            Destroy(_outgoingBGM.gameObject);
+            _outgoingBGM = null;
         }
         GameObject new_bgm_go=Instantiate(bgmObjects[idx].gameObject);
         new_bgm_go.transform.parent = transform;
@@ -62,6 +81,11 @@
         if (_currentBGM != null)
         {
             Destroy(_currentBGM.gameObject);
+        }
+        if (_outgoingBGM != null)
+        {
+            Destroy(_outgoingBGM.gameObject);
+            _outgoingBGM = null;
         }
     }
 
@@ -96,4 +120,24 @@
         _fade_ratio = 1;
         return true;
     }
+
+    /// <summary>
+    /// Starts track idx as FadeIn does while the current track fades out over a second instead of
+    /// being cut; returns false and changes nothing when idx is outside bgmObjects.
+    /// </summary>
+    public bool CrossFade(int idx)
+    {
+        if (idx < 0 || idx >= bgmObjects.Count)
+        {
+            return false;
+        }
+        AudioSource old_bgm = _currentBGM;
+        _currentBGM = null;
+        FadeIn(idx);
+        if (old_bgm != null)
+        {
+            _outgoingBGM = old_bgm;
+        }
+        return true;
+    }
 }
